Comparing two simulation events breaks down when an activity id appears more than once in an event's item list. If the first event repeats an id, the comparison throws an ArgumentException while indexing that event's items. If only the second event repeats an id, two of its items can match the same entry of the first, so different events can compare equal. This affects start jumps, finish jumps, early actuals and intervals, and it affects interval-only comparison as well. Event equality should mean a one-to-one pairing of items, independent of order, whether or not ids repeat.

Today EventsEqual indexes the first event's items by activity id in a captured dictionary, then checks each item of the second event against that dictionary with ForAll. According to its summary, every item of the second event must match the first event's item with the same activity id, and the lengths are checked first. The comment in the finish-jump branch says the length check is what lets "every item of event2 has a match" stand in for full equality. That holds only if activity ids are distinct within each array, and nothing enforces that.

The first failure is stated in the code itself. The finish-jump branch notes that Dictionary.Add throws ArgumentException when event1 holds two finish jumps for the same activity id. The interval branch says duplicate ids throw, as with Add in the other branches. A comparison of two events that may well be equal then aborts the caller instead of returning a boolean. The early-actual and start-jump branches fill their dictionaries the same way, so they throw too. So does IntervalEventsEqual, which the program uses as the grouping predicate for chunking interval events.

The second failure is quieter and the more serious one. The dictionary is filled once from event1, and each item of event2 is a lookup against it. As far as I can tell from the summary, nothing records that an entry has already been consumed. Take event1 with start jumps for activity 7 and activity 8, both with isPostponement false and isPartialDriver false. Take event2 with two identical jumps for activity 7. The lengths are both 2 and event1's ids are distinct, so Add succeeds. Both jumps of event2 find activity 7 with matching flags, and the details compare equal. If start, finish and targetFinishDelta also agree, the events are reported equal even though event2 never mentions activity 8. That is a plain wrong answer, not a crash. In the synthetic-event code, where EventsEqual merges runs of equal events, it would merge events that should stay apart.

I want equality of details to mean what the summary claims: the two arrays are the same multiset of items, in any order. When ids are distinct on both sides, the keyed path already gives exactly that, because equal lengths plus an injective lookup force a bijection. So the fix is needed only when some id repeats on either side. I would rather leave the fast path alone than rework it.

One option the code suggests is to make each per-item matcher remember which ids it has used, and to switch Add to a ContainsKey check. That means touching all five matcher classes and still deciding what to do when event1 repeats an id, because a dictionary keyed by id cannot hold two entries for it. A second option is to remove entries from the captured dictionary as they match. That mutates state the caller supplied and does not help with event1 duplicates either. Both options patch the keyed scheme around a case it cannot represent.

Instead I detect repetition up front and, when it occurs, compare the arrays item by item. A small nested static class, EventItemMatching, holds three kinds of method. AnyActivityIdRepeats scans both arrays with a scratch HashSet<int> and reports whether any id occurs twice on either side. MatchPairwise is an order-insensitive multiset comparison: each item of the second array claims the first unclaimed item of the first array that the equality function accepts. The rest are Same and ActivityIdOf overloads for StartJump, FinishJump, EarlyActual and ActivityInterval. The Same overloads compare exactly the fields the keyed path compares, namely the activity id plus the two flags, the five actual fields, or status and criticality under F#'s generic equality comparer. The fallback therefore agrees with the fast path on what "equal item" means.

Greedy claiming is correct here only because Same compares every field, so it behaves as an equivalence. Criticality equality is structural, so it is probably reflexive, symmetric and transitive as well. Under an equivalence, all items in one class are interchangeable, and taking the first free candidate can never block a later item that a different choice would have let through. A general bipartite matching would be needed only for a non-transitive predicate, which this is not.

Each branch of EventsEqual gets the same short block after its length check and before its dictionary is cleared. If AnyActivityIdRepeats is true, detailsEqual comes from MatchPairwise and the branch breaks out of the switch. Otherwise the code continues to the existing Clear, Add and ForAll path, where Add can no longer throw. The start, finish and targetFinishDelta comparison after the switch still applies to both routes, because the block only sets detailsEqual and breaks. IntervalEventsEqual gets the same block in front of its Clear and returns the pairwise result directly. Tags 4 and 5 keep throwing "implement", since this work is about item matching and not about those cases.

The scratch set has to live somewhere that persists between calls, like the dictionaries. I add it as a field with an inline initializer on both EventsEqual and IntervalEventsEqual, which leaves their constructors unchanged. The synthetic-event code calls new EventsEqual with four dictionaries and new IntervalEventsEqual with one, so those calls keep compiling. The set is cleared before each array is scanned, so state from a previous call never leaks in. This matches the existing rule that one instance handles one comparison at a time, and I fold the set into the summary's statement of that rule.

Now the example again under the new lines. For event1 [7, 8] and event2 [7, 7], the second array repeats 7, so MatchPairwise runs. The first 7 claims event1's item for 7. The second 7 finds that item claimed and the item for 8 different, so detailsEqual is false. For two events that both hold two identical finish jumps for activity 5, both with isPostponement true, the current code throws at the second Add. The new code detects the repeat, pairs each jump with an unclaimed equal one, and gives true before the start, finish and delta checks. For the common case with distinct ids, such as intervals [A, B] against [B, A], the result is true as before, through the dictionary.

The cost is an extra linear pass with HashSet inserts on every comparison that passes the length check. MatchPairwise is quadratic but runs only when an id repeats, which I expect to be rare. Inputs with distinct ids are the only ones the current code handles correctly, and they keep the dictionary path and its result. The only visible behaviour changes are the two the task asks for: a boolean where an ArgumentException was thrown, and false where a repeated id in the second event produced a spurious true. I also update the comments that describe duplicates as throwing and the summaries of EventsEqual and IntervalEventsEqual so they describe the one-to-one pairing.

A test should cover these cases for at least one jump kind, for actuals and for intervals:
- event2 repeats an id that event1 holds once, so the answer is false;
- both events hold the same repeated items in different orders, so the answer is true;
- repeated ids with one differing flag or one differing field, so the answer is false;
- distinct ids in swapped order, so the answer is still true;
- equal details with a different targetFinishDelta, so the answer is false on the fallback route too.

It should also call IntervalEventsEqual on two interval events that repeat an activity id, check that nothing throws, and check that equal multisets compare equal.

@@ -444,14 +444,149 @@
         }
 
         /// <summary>
+        /// Item-by-item fallback for EventsEqual and IntervalEventsEqual, used when an activity id
+        /// occurs more than once in either event's item array. The keyed matchers assume distinct
+        /// ids: a repeat in the first event makes Dictionary.Add throw, and a repeat in the second
+        /// lets two of its items match the same entry.
+        /// </summary>
+        internal static class EventItemMatching {
+            /// <summary>
+            /// True when an activity id occurs twice in items1 or twice in items2. seen is scratch
+            /// space: it is cleared before each array is scanned.
+            /// </summary>
+            internal static bool AnyActivityIdRepeats<T>(T[] items1, T[] items2, Func<T, int> activityIdOf, HashSet<int> seen) {
+                seen.Clear();
+
+                for (int index = 0; index < items1.Length; index++) {
+                    if (!seen.Add(activityIdOf(items1[index]))) {
+                        return true;
+                    }
+                }
+
+                seen.Clear();
+
+                for (int index = 0; index < items2.Length; index++) {
+                    if (!seen.Add(activityIdOf(items2[index]))) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Order-insensitive multiset comparison. Each item of items2 claims the first unclaimed
+            /// item of items1 that same accepts, and the arrays match when every item of items2
+            /// finds one. Because same compares every field, equal items are interchangeable and the
+            /// first free candidate is always a safe choice. Example: [A, A] against [A, B] gives
+            /// false, since the second A finds only B left. The cost is quadratic, which is why the
+            /// keyed path stays the default.
+            /// </summary>
+            internal static bool MatchPairwise<T>(T[] items1, T[] items2, Func<T, T, bool> same) {
+                if (items1.Length != items2.Length) {
+                    return false;
+                }
+
+                bool[] claimed = new bool[items1.Length];
+
+                for (int index2 = 0; index2 < items2.Length; index2++) {
+                    bool found = false;
+
+                    for (int index1 = 0; index1 < items1.Length; index1++) {
+                        if (!claimed[index1] && same(items1[index1], items2[index2])) {
+                            claimed[index1] = true;
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            internal static int ActivityIdOf(StartJump jump) {
+                return jump.activityId;
+            }
+
+            internal static int ActivityIdOf(FinishJump jump) {
+                return jump.activityId;
+            }
+
+            internal static int ActivityIdOf(EarlyActual actual) {
+                return actual.activityId;
+            }
+
+            internal static int ActivityIdOf(ActivityInterval interval) {
+                return interval.activityId;
+            }
+
+            /// <summary>
+            /// Compares the same fields as StartJumpMatches: activity id, isPostponement and
+            /// isPartialDriver.
+            /// </summary>
+            internal static bool Same(StartJump jump1, StartJump jump2) {
+                if (jump1.activityId == jump2.activityId && jump1.isPostponement == jump2.isPostponement) {
+                    return jump1.isPartialDriver == jump2.isPartialDriver;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the same fields as FinishJumpMatches.
+            /// </summary>
+            internal static bool Same(FinishJump jump1, FinishJump jump2) {
+                if (jump1.activityId == jump2.activityId && jump1.isPostponement == jump2.isPostponement) {
+                    return jump1.isPartialDriver == jump2.isPartialDriver;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the activity id and the five fields EarlyActualMatches compares.
+            /// </summary>
+            internal static bool Same(EarlyActual actual1, EarlyActual actual2) {
+                if (actual1.activityId == actual2.activityId && actual1.forecast == actual2.forecast && actual1.workingTimeDelta == actual2.workingTimeDelta && actual1.isStart == actual2.isStart && actual1.forcedStart == actual2.forcedStart) {
+                    return actual1.hasImpact == actual2.hasImpact;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the activity id, the status with == and the criticality with structural
+            /// Equals under F#'s generic comparer, as the interval matchers do.
+            /// </summary>
+            internal static bool Same(ActivityInterval interval1, ActivityInterval interval2) {
+                if (interval1.activityId == interval2.activityId && interval1.status == interval2.status) {
+                    return interval1.criticality.Equals(interval2.criticality, LanguagePrimitives.GenericEqualityComparer);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decides whether two events are equal. Their details must be the same union case with the
-        /// same number of items. Every item of the second event must match the first event's item
-        /// with the same activity id, and start, finish and targetFinishDelta must also agree. Item
-        /// order does not matter: [A, B] equals [B, A]. The four captured dictionaries are reused
+        /// same number of items, the items must pair up one to one with equal fields, and start,
+        /// finish and targetFinishDelta must also agree. Item order does not matter: [A, B] equals
+        /// [B, A]. When activity ids are distinct on both sides the items are matched through the
+        /// captured dictionaries; a repeated id on either side switches to
+        /// EventItemMatching.MatchPairwise. The four captured dictionaries and seenActIds are reused
         /// across calls, so one instance handles only one comparison at a time.
         /// </summary>
         [Serializable]
         internal sealed class EventsEqual: FSharpFunc<Tuple<SimulationEvent, SimulationEvent>, bool> {
+            /// <summary>
+            /// Scratch set for the repeated activity id check. It is cleared before each scan.
+            /// </summary>
+            public HashSet<int> seenActIds = new HashSet<int>();
+
             public Dictionary<int, ValueTuple<IntervalStatus, Criticality>> intervals1ByActId;
 
             public Dictionary<int, ValueTuple<bool, bool>> startJumps1ByActId;
@@ -492,10 +627,19 @@
                         FinishJump[] finishJumps2 = ((SimulationEventDetail.FinishJumps) detail2).item;
                         FinishJump[] finishJumps1 = ((SimulationEventDetail.FinishJumps) detail1).item;
 
-                        // Checking the lengths first is what makes "every item of event2 has a
-                        // match" stand in for full equality of the two arrays.
+                        // Checking the lengths first, together with distinct activity ids on both
+                        // sides, is what makes "every item of event2 has a match" stand in for
+                        // full equality of the two arrays.
                         if (finishJumps1.Length != finishJumps2.Length) {
                             detailsEqual = false;
+                            break;
+                        }
+
+                        // A repeated activity id on either side would make Dictionary.Add throw
+                        // for event1, or let two jumps of event2 match the same entry. Such arrays
+                        // are compared item by item instead.
+                        if (EventItemMatching.AnyActivityIdRepeats<FinishJump>(finishJumps1, finishJumps2, EventItemMatching.ActivityIdOf, seenActIds)) {
+                            detailsEqual = EventItemMatching.MatchPairwise<FinishJump>(finishJumps1, finishJumps2, EventItemMatching.Same);
                             break;
                         }
 
@@ -508,8 +652,8 @@
 
                         for ( ; index < finishJumps1.Length; index++) {
                             finishJump = finishJumps1[index];
-                            // Dictionary.Add throws ArgumentException if event1 holds two finish
-                            // jumps for the same activity id.
+                            // The activity ids of event1 are distinct at this point, so Add cannot
+                            // throw.
                             finishJumps1ByActId.Add(finishJump.activityId, new ValueTuple<bool, bool>(finishJump.isPostponement, finishJump.isPartialDriver));
                         }
 
@@ -530,6 +674,12 @@
 
                         if (actuals1.Length != actuals2.Length) {
                             detailsEqual = false;
+                            break;
+                        }
+
+                        // A repeated activity id is compared item by item, as for finish jumps.
+                        if (EventItemMatching.AnyActivityIdRepeats<EarlyActual>(actuals1, actuals2, EventItemMatching.ActivityIdOf, seenActIds)) {
+                            detailsEqual = EventItemMatching.MatchPairwise<EarlyActual>(actuals1, actuals2, EventItemMatching.Same);
                             break;
                         }
 
@@ -573,8 +723,14 @@
                             break;
                         }
 
+                        // A repeated activity id is compared item by item, as for finish jumps.
+                        if (EventItemMatching.AnyActivityIdRepeats<ActivityInterval>(intervals1, intervals2, EventItemMatching.ActivityIdOf, seenActIds)) {
+                            detailsEqual = EventItemMatching.MatchPairwise<ActivityInterval>(intervals1, intervals2, EventItemMatching.Same);
+                            break;
+                        }
+
                         // Refills the interval dictionary with this event's (status, criticality)
-                        // pairs. Duplicate activity ids throw, as with Add in the other branches.
+                        // pairs. The activity ids are distinct here, so Add cannot throw.
                         intervals1ByActId.Clear();
                         int index = 0;
 
@@ -616,6 +772,12 @@
 
                         if (startJumps1.Length != startJumps2.Length) {
                             detailsEqual = false;
+                            break;
+                        }
+
+                        // A repeated activity id is compared item by item, as for finish jumps.
+                        if (EventItemMatching.AnyActivityIdRepeats<StartJump>(startJumps1, startJumps2, EventItemMatching.ActivityIdOf, seenActIds)) {
+                            detailsEqual = EventItemMatching.MatchPairwise<StartJump>(startJumps1, startJumps2, EventItemMatching.Same);
                             break;
                         }
 
@@ -739,12 +901,19 @@
 
         /// <summary>
         /// Compares two events by their interval lists alone. Both details must be tag 3 with equal
-        /// length, and every interval in the second must match the first's interval for the same
-        /// activity. Any other detail case on either side gives false, even for two identical
-        /// events. Unlike EventsEqual, it ignores start, finish and targetFinishDelta.
+        /// length, and the intervals must pair up one to one, each interval in the second matching
+        /// an interval of the first for the same activity. A repeated activity id on either side is
+        /// handled by EventItemMatching.MatchPairwise instead of the captured dictionary. Any other
+        /// detail case on either side gives false, even for two identical events. Unlike
+        /// EventsEqual, it ignores start, finish and targetFinishDelta.
         /// </summary>
         [Serializable]
         internal sealed class IntervalEventsEqual: OptimizedClosures.FSharpFunc<SimulationEvent, SimulationEvent, bool> {
+            /// <summary>
+            /// Scratch set for the repeated activity id check. It is cleared before each scan.
+            /// </summary>
+            public HashSet<int> seenActIds = new HashSet<int>();
+
             public Dictionary<int, ValueTuple<IntervalStatus, Criticality>> intervals1ByActId;
 
             [DebuggerNonUserCodeAttribute]
@@ -770,6 +939,12 @@
 
                         if (intervals1.Length != intervals2.Length) {
                             return false;
+                        }
+
+                        // A repeated activity id on either side cannot be keyed in the dictionary
+                        // without losing an interval, so such lists are compared item by item.
+                        if (EventItemMatching.AnyActivityIdRepeats<ActivityInterval>(intervals1, intervals2, EventItemMatching.ActivityIdOf, seenActIds)) {
+                            return EventItemMatching.MatchPairwise<ActivityInterval>(intervals1, intervals2, EventItemMatching.Same);
                         }
 
                         // The captured dictionary persists across invocations, so it is emptied
